The cap test for spawned props asks for just one crate past the limit, and only with a request the server accepts. It would miss a cap that removes the right prop once and then loses its place. It would also miss one that throws away a player's oldest prop for a request that is then refused. Please extend the sandbox prop tests. Going past the cap repeatedly should remove props one at a time, in the order they were spawned, and a refused request at the cap should cost the player nothing.

The cap test fills the sandbox with 999 crates, keeps a reference to the first, asks for one more and checks that the first is gone while the count stays at 999. That covers a single step over the limit. The rule itself is a rolling one, since every later crate must push out whichever is then the oldest. One step cannot show that the rolling works, because the first removal starts from a fresh, untouched sequence.

The likeliest mistake here is bookkeeping. Suppose the server destroys the oldest crate but leaves its entry at the head of its own record. The first request past the cap behaves correctly: the oldest goes and the count reads 999, so the present assertions pass. The next request looks at the same dead entry, removes nothing real and spawns anyway, which leaves 1000 crates with the second one still standing. With a second request in the test, the check that the second crate has gone fails, and so does the count.

The other gap is the order of checking and making room. A server could free a slot as soon as a request arrives and only then decide whether to honour it. At 999 crates, a request for an unlisted prop would then destroy the oldest crate, spawn nothing and leave 998. The cap test as it stands only ever asks for the listed prop, so it has nothing to say about this. For a player, losing a prop to a request that does nothing is a real annoyance, so I want a case that sits exactly at the cap and is turned down.

I cover two reasons for refusal there: a prop that is not listed, and a player whose sandbox has been switched off. They are probably separate checks on the server, so one being in the right place does not prove the other is. After each request the test confirms that the oldest crate is still alive. The final count of 999 then shows that no other crate disappeared during either request and that the listed crate asked for with the sandbox off was not spawned.

Both tests need a full sandbox, so the loop that spawns 999 crates moves into a helper they share, together with the short pump after it and the remark on where 999 comes from. Repeating the loop would work, but the number and its explanation would then live in two places. I leave the literal 999 in the assertions, as the cap test already does. The existing count check after filling stays in place too.

For the rolling case I hold a reference to element 1 as well as element 0 before going over the limit. After the first extra crate, the second must still convert to true; after the next one it must convert to false. I prefer that to reading the first element of Props again after each removal. Props is sorted by network ID, and holding references avoids depending on what ID a crate spawned after a removal receives. The reading of element 0 as the first crate spawned is already there, and element 1 follows from the same ordering.

The refusal case stays separate from the cap test. Mixing it in would mean switching the sandbox off midway through a sequence about removal order, and a failure would be harder to read. Neither case needs a client, so both build the rig without one, which keeps 999 spawns from also being copied to a second player. I assume that switching the sandbox off only blocks requests and does not clear props already placed; that is probably so, but it has to be checked when the test is run.

The summary at the top of the file lists what the tests cover, and it mentions the cap only in passing. It should say that the cap is about which props make room and that a refused request removes none, since that is now part of what is pinned. The existing assertions all remain, and no production behaviour is meant to change. If either new check fails, the fault lies in how the server handles the limit.

@@ -1,8 +1,9 @@
 /*
  * Covers spawning props from the sandbox menu and through SandboxManager directly. The tests check
  * where a listed prop lands, that it reaches the client, that Clear all removes props on both
- * sides, which requests the server refuses, and the cap on spawned props. The rig's Props lists
- * host-side crates sorted by network ID, which the tests treat as oldest first.
+ * sides, which requests the server refuses, and the cap on spawned props: which props make room,
+ * and that a refused request removes none. The rig's Props lists host-side crates sorted by
+ * network ID, which the tests treat as oldest first.
  */
 using Game.Tests.Networking;
 using UnityEngine;
@@ -101,14 +102,10 @@
                 ModdablePlayerController player = rig.HostPlayer;
                 rig.SpawnCharacter(player);
                 SandboxManager manager = rig.Manager;
-                // 999 is the cap: the count stays at 999 when one more crate is asked for.
-                for (int i = 0; i < 999; i++)
-                {
-                    manager.ClientSpawnProp(player, rig.listedProp);
-                }
-                NetTest.PumpFrames(2);
+                FillToTheCap(rig, player);
                 // Props sorts by network ID, so element 0 is the first crate spawned.
                 StaticObject oldest = rig.Props()[0];
+                StaticObject nextOldest = rig.Props()[1];
                 Assert.Equal(999, rig.Props().Count);
 
                 manager.ClientSpawnProp(player, rig.listedProp);
@@ -116,8 +113,51 @@
                 // A destroyed Unity object converts to false, so this shows the oldest crate was
                 // removed to make room.
                 Assert.False(oldest);
+                Assert.True(nextOldest);
+                Assert.Equal(999, rig.Props().Count);
+
+                // The next crate past the cap pushes out the second one spawned.
+                manager.ClientSpawnProp(player, rig.listedProp);
+                NetTest.PumpFrames(10);
+                Assert.False(nextOldest);
                 Assert.Equal(999, rig.Props().Count);
             }
+        }
+
+        [Fact]
+        public void ARefusedRequestAtTheCapRemovesNoProp()
+        {
+            using (SandboxRig rig = SandboxRig.Build())
+            {
+                ModdablePlayerController player = rig.HostPlayer;
+                rig.SpawnCharacter(player);
+                SandboxManager manager = rig.Manager;
+                FillToTheCap(rig, player);
+                StaticObject oldest = rig.Props()[0];
+
+                // No room may be made for a prop that is never spawned.
+                manager.ClientSpawnProp(player, rig.unlistedProp);
+                NetTest.PumpFrames(10);
+                Assert.True(oldest);
+
+                player.GetModPlayerController().ServerSetSandboxUIEnabled(false);
+                manager.ClientSpawnProp(player, rig.listedProp);
+                NetTest.PumpFrames(10);
+                Assert.True(oldest);
+                Assert.Equal(999, rig.Props().Count);
+            }
+        }
+
+        /// <summary>
+        /// 999 is the cap: the count stays at 999 when one more crate is asked for.
+        /// </summary>
+        private static void FillToTheCap(SandboxRig rig, ModdablePlayerController player)
+        {
+            for (int i = 0; i < 999; i++)
+            {
+                rig.Manager.ClientSpawnProp(player, rig.listedProp);
+            }
+            NetTest.PumpFrames(2);
         }
 
         /// <summary>
